The state-cycle tests leave several paths of a piece's warning and problematic cycle unchecked. A click while a piece is Problematic, the case that should raise the end event, is never tried. Nobody checks that calming a piece cancels its pending timer, or that hovering stays silent outside Idle. Nobody checks that a Problematic piece refuses a new warning, or that the finale stops any further warnings. These are the paths a player meets most often, so a regression in any of them would go unnoticed. The suite should cover each of them.

The problem tests start the game scene, spawn two stones with Ctrl+S and use Stone2, which begins in Warning. WarningTurnsProblematicThenIdleAgain follows the natural timeline: 5 s of Warning, then 5 s of Problematic, then Idle. It counts OnProblematicStart but never counts OnProblematicEnd, so the one transition that the click test's own comment describes ("Only leaving Problematic raises the end event") is never tested on the timed path. If the controller stopped raising the end event when the timer expires, every test would still pass.

ClickCalmsAndHoverPlaysOnlyInIdle clicks only during the Warning phase and asserts that ended stays 0. That is the negative half of the rule. The positive half, a click during Problematic that raises the end event exactly once, appears nowhere in the file. A click in Problematic is what a player does most often, because that is the state the game asks them to fix.

A click also leaves a hazard that no test touches. When a Problematic piece is calmed early, the timer that would have moved it to Idle at the 10 s mark is probably still pending. If the controller does not cancel it, that timer fires on an Idle piece. The likely results are a second defuse sound, a second end event or a bogus transition. I want a test that clicks in Problematic, waits past the old deadline and sees nothing more happen.

The hover test has the same one-sidedness. Its name says hover plays only in Idle, but during the warning it checks only the animation clip. It never checks that the hover sound stays quiet, and it never hovers during Problematic at all. I plan to add an Assert.DoesNotContain on "Sound: Hover on Stone2(Clone)" right after the first enter. The log cannot hold that line yet, because the hover sound appears only after the later exit-and-enter in Idle. I will also add a separate test that hovers while Problematic.

HeldOrWarningPieceCannotStartAWarning covers two reasons for refusal: the piece is being held, or it is already in Warning. A piece in Problematic is also mid-cycle and should not be pushed back to Warning. Nothing checks that either. Letting it through would reset the countdown and break the rhythm of the game. I will add a test that calls StartWarning on a Problematic piece. It should assert that the state stays Problematic, that the WARNING line still appears once and that one refusal line is logged. I will also tighten the existing test: after the repeat call, CanStartProblematic should report false while the piece is in Warning, which matches the refusal the test already counts.

On the finale side, FinaleLaunchesPiecesAndFadesInTheEnd asserts that every piece has CanBeProblematic false and that the Troublemaker is inactive. Those are the means; the effect is never checked. Nothing checks that a piece, calm and released before the end, now refuses StartWarning, or that the long wait after the finale brings no new warnings. TroublemakerWarnsOnlyEligiblePieces shows that 31 s with pieces present normally produce at least two WARNING lines for Stone2. The same wait after the finale should produce none beyond the one from spawning.

Several of these tests need to wait out the warning, so I will add a small helper next to StartWithAWarning. It runs "wait 5" and asserts that the piece is Problematic. That puts the precondition in one place, so a test cannot silently click or hover in the wrong state. I am leaving the first test's own "wait 5" as it is. Its comment explains both halves of the 10 s timeline, and the helper's assertion would only duplicate the check that follows.

An alternative is to widen the existing click test so it also clicks a second time after the warning has run out. That mixes two phases, and the later phase would begin from a piece already calmed once. The Problematic state would then come from a fresh warning at an unknown time, not the 5 s one. Separate tests that each start from StartWithAWarning keep the timeline predictable: Warning from about 0.1 s, Problematic from about 5.1 s, Idle due around 10.1 s.

Take the new click test. After StartWithAWarning and the helper, the clock is about 5.1 s and the piece is Problematic, with started at 1 and ended at 0. A down and up should leave it Idle, make particle child 2 (the return-to-Idle effect) play, log a defuse and raise the end event, so ended becomes 1. I record the defuse count at that moment instead of asserting an absolute value, because I do not want to depend on how many defuse lines one transition writes. Then "wait 5" moves the clock to about 10.1 s, past the old deadline. Today nothing enforces this. With the new checks, the state must still be Idle, started and ended must both still be 1, and the defuse count must not have grown. None of this depends on the Troublemaker, whose first attempt comes around 20 s according to the existing troublemaker test.

For the finale test, I calm Stone2 right after spawning with a click at about 0.1 s. Then CanStartProblematic is true, the same condition under which the held test's post-release StartWarning succeeds. Then I end the game. Afterwards CanStartProblematic must be false, a direct StartWarning must leave the piece Idle, and exactly one "cannot start warning phase" line must appear. I call StartWarning right after the 1.1 s in EndTheGame, before any long wait. The finale launches bodies at 400 along y, and I would rather not depend on the piece's later fate. After "wait 31" I check only the log: the WARNING count for Stone2 must still be 1. In the troublemaker test the same wait gives two or more.

Edge cases I am steering around include the 0.1 s settle that StartWithAWarning already uses, and the spawn timer. In the finale test the total run is 0.1 + 1.1 + 31 s, long enough for the spawner to add more stones. That does not matter, because I count lines that name Stone2(Clone) only. The hover-while-Problematic test asserts NotEqual on "HoverAnim" instead of naming the Problematic clip. The file never gives that clip's name, only the audio clip's.

The header comment lists what the file checks, so I will extend it to mention clicks in either active state, the cancelled timer and the finale barring warnings. I will keep its note that the three fields are set only by StartWithAWarning, which remains true because the finale test reads its own local. No existing assertion is dropped or loosened. The first test gains an end-event count, and the click-and-hover test and the held test each gain one assertion. Everything else is new tests and one helper, built on the existing Run, Count, Log, Stone and EndTheGame helpers.

@@ -1,9 +1,11 @@
 /*
  * Checks a piece's cycle of warning, problematic and idle, with the particles, animation clip,
- * sound and log lines each state brings, plus how clicks and hover act on it, which pieces may be
- * warned, the end-game finale and stone contact sounds. Tests start the game scene, spawn pieces
- * with Ctrl+S, step time with wait commands and read components and the captured log. The three
- * fields are set only by StartWithAWarning, so only tests calling it use them.
+ * sound, events and log lines each state brings, plus how clicks and hover act on it in every
+ * state, that a calmed piece's pending timer no longer fires, which pieces may be warned and when
+ * a warning is refused, the end-game finale (including that it bars any further warning) and
+ * stone contact sounds. Tests start the game scene, spawn pieces with Ctrl+S, step time with wait
+ * commands and read components and the captured log. The three fields are set only by
+ * StartWithAWarning, so only tests calling it use them.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,13 @@
         _animator = Stone(2).GetComponent<Animator>();
         // Children in order: index 0 plays in Warning, 1 in Problematic, 2 on returning to Idle.
         _particles = Stone(2).transform.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    // Lets the 5 s warning run out; Stone2 is then Problematic until about the 10 s mark.
+    void LetTheWarningRunOut()
+    {
+        Run("wait 5");
+        Assert.Equal(EProblemState.Problematic, _piece.CurrentState);
     }
 
     [Fact]
@@ -36,7 +45,9 @@
         Assert.Equal("WarningAnim", _animator.Clip.name);
         Assert.True(audio.isPlaying && audio.loop);
         var started = 0;
+        var ended = 0;
         _piece.OnProblematicStart.AddListener(() => started++);
+        _piece.OnProblematicEnd.AddListener(() => ended++);
         // After these 5 s the warning has become Problematic, and 5 s more bring it back to Idle.
         Run("wait 5");
         Assert.Equal(EProblemState.Problematic, _piece.CurrentState);
@@ -46,8 +57,10 @@
         Run("wait 5");
         Assert.Equal(EProblemState.Idle, _piece.CurrentState);
         Assert.True(_particles[2].isPlaying);
-        // The listener was added during the warning and counts exactly one start over the 10 s.
+        // The listeners were added during the warning and count exactly one start and, when the
+        // Problematic time runs out, exactly one end over the 10 s.
         Assert.Equal(1, started);
+        Assert.Equal(1, ended);
         Assert.Contains("Sound: Defuse", Log);
     }
 
@@ -59,6 +72,7 @@
         _piece.OnProblematicEnd.AddListener(() => ended++);
         Run("enter Stone2(Clone)");
         Assert.Equal("WarningAnim", _animator.Clip.name);
+        Assert.DoesNotContain("Sound: Hover on Stone2(Clone)", Log);
         // A click during the warning sends it straight to Idle, with the defuse sound.
         Run("down Stone2(Clone)", "up Stone2(Clone)");
         Assert.Equal(EProblemState.Idle, _piece.CurrentState);
@@ -75,6 +89,47 @@
     }
 
     [Fact]
+    public void ClickDuringProblematicCalmsAndEndsIt()
+    {
+        StartWithAWarning();
+        var started = 0;
+        var ended = 0;
+        _piece.OnProblematicStart.AddListener(() => started++);
+        _piece.OnProblematicEnd.AddListener(() => ended++);
+        LetTheWarningRunOut();
+        Assert.Equal(1, started);
+        Assert.Equal(0, ended);
+        // A click while Problematic sends it to Idle with the defuse sound and the idle particles,
+        // and raises the end event once.
+        Run("down Stone2(Clone)", "up Stone2(Clone)");
+        Assert.Equal(EProblemState.Idle, _piece.CurrentState);
+        Assert.True(_particles[2].isPlaying);
+        Assert.Contains("Sound: Defuse", Log);
+        Assert.Equal(1, ended);
+        var defuses = Count("Sound: Defuse");
+        // Past the 10 s mark the Problematic timer would have ended it; calmed early, nothing more
+        // may happen: no second end, no second defuse, no new state.
+        Run("wait 5");
+        Assert.Equal(EProblemState.Idle, _piece.CurrentState);
+        Assert.Equal(1, started);
+        Assert.Equal(1, ended);
+        Assert.Equal(defuses, Count("Sound: Defuse"));
+    }
+
+    [Fact]
+    public void HoverStaysSilentWhileProblematic()
+    {
+        StartWithAWarning();
+        LetTheWarningRunOut();
+        Run("enter Stone2(Clone)");
+        Assert.NotEqual("HoverAnim", _animator.Clip.name);
+        Assert.DoesNotContain("Sound: Hover on Stone2(Clone)", Log);
+        // Hovering neither calms the piece nor changes its state.
+        Run("exit Stone2(Clone)");
+        Assert.Equal(EProblemState.Problematic, _piece.CurrentState);
+    }
+
+    [Fact]
     public void HeldOrWarningPieceCannotStartAWarning()
     {
         StartWithAWarning();
@@ -91,6 +146,20 @@
         Assert.Equal(EProblemState.Warning, _piece.CurrentState);
         Assert.Equal(2, Count("Stone2(Clone) is now in WARNING"));
         Assert.Equal(2, Count("Stone2(Clone) cannot start warning phase"));
+        Assert.False(_piece.CanStartProblematic());
+    }
+
+    [Fact]
+    public void ProblematicPieceCannotStartAWarning()
+    {
+        StartWithAWarning();
+        LetTheWarningRunOut();
+        Assert.False(_piece.CanStartProblematic());
+        _piece.StartWarning();
+        // The refused call neither sends it back to Warning nor logs a second WARNING line.
+        Assert.Equal(EProblemState.Problematic, _piece.CurrentState);
+        Assert.Equal(1, Count("Stone2(Clone) is now in WARNING"));
+        Assert.Equal(1, Count("Stone2(Clone) cannot start warning phase"));
     }
 
     [Fact]
@@ -173,6 +242,26 @@
     }
 
     [Fact]
+    public void FinaleBarsNewWarnings()
+    {
+        Scenes.Start(1);
+        SpawnTwo();
+        Run("wait 0.1", "down Stone2(Clone)", "up Stone2(Clone)");
+        var piece = Stone(2).GetComponent<ProblematicStatesController>();
+        // Calm and released, the piece could be warned before the finale.
+        Assert.Equal(EProblemState.Idle, piece.CurrentState);
+        Assert.True(piece.CanStartProblematic());
+        EndTheGame();
+        Assert.False(piece.CanStartProblematic());
+        piece.StartWarning();
+        Assert.Equal(EProblemState.Idle, piece.CurrentState);
+        Assert.Equal(1, Count("Stone2(Clone) cannot start warning phase"));
+        // The 31 s that bring repeated warnings while the game runs bring none after the finale.
+        Run("wait 31");
+        Assert.Equal(1, Count("Stone2(Clone) is now in WARNING"));
+    }
+
+    [Fact]
     public void StoneContactPlaysOneThrottledSound()
     {
         Scenes.Start(1);
